When a log-in check in these tests fails, the output says little about why. A wrong password-change flag is reported only as true against false, and an unexpected refusal gives the message but nothing about the account. The outcome depends on the account's active flag, its dates and the database's clock, so whoever reads a failed run has to reproduce it and query the table by hand.

A failed log-in check should name the user, what was expected, what came back, and the account's state before and after the attempt. No password may appear in the output. Every existing check must stay as strict as it is.

The log-in tests call checkCredential on frmLogin and assert on three things: the returned message, the full name for the session, and the change flag. The assertions are right, but they report only the value they compare. The inputs that decide the outcome sit in the ssu00 row, and nothing about that row reaches the failure output.

The weakest spot is the expiry test. It sets ZUSER up with a password changed 200 days ago, logs in, and then runs Assert.True(change). If the flag comes back false, xUnit says that it expected True and got False, and stops there. I can't tell from that whether the date was stored as intended, whether the database clock is off, or whether the rule itself has moved.

Refusals are a little better, since Assert.Null and Assert.Equal print the message they received. That still leaves the cause open. If ZUSER were refused with "Your account has expired. Please contact the administrator.", I would want lastLogDate and the active flag beside that text. With those values I can tell a bad fixture from a bad rule.

So I want one description of the account, read from ssu00: active, lastLogDate, datePasswordChange, and NOW() from the same query. The database's time matters because the fixtures are written with expressions such as NOW() - INTERVAL 90 DAY. Comparing those dates with the test machine's clock could mislead. A null date prints as NULL, which is a legitimate state here because one test passes NULL for the password change. A missing row gets its own wording, so a mistyped user is obvious.

One reading is not enough, because an attempt can alter the row. The idle test shows this directly: after ZIDLE is refused, it expects active to be false. A successful log-in probably refreshes the last log-in date too, though that still has to be checked. If I read only afterwards, I might see a closed account and not know whether it started that way. I therefore take the state before the call and again after it, and print both.

The tests need two kinds of outcome, so I use two small helpers. assertLogsIn expects no message and a given change flag, and returns the full name because the administrator test passes it to setSession. assertRefused expects a refusal, normally with an exact text. The last test only requires that the old password is not accepted, so the expected text is optional there. I don't want to pin a wording that the test does not pin today. I pass the form in instead of creating it inside, which lets that last test keep using a single frmLogin for both attempts.

An alternative is to write progress lines through xUnit's output helper. That needs a constructor and ties the file to a particular xUnit version's namespace, and the lines would be separate from the assertion that failed. Assert.True with a message is enough, and it puts the facts in the failure itself. Swapping Assert.Equal for it loses the built-in expected and actual display, so the messages spell out both values themselves.

Take the 200-day case with a false flag. Today the failure is just True against False. With the new helper it reads "ZUSER should log in with change=True, but got change=False.", followed by a Before line and an After line holding the flag, both dates and the time. For ADMINISTRATOR with "wrong", a null result today shows the expected text against null. The new message says that the refusal was expected and that the result was "a log-in", again with both states. When the outcomes are correct, both forms pass.

The messages must not leak credentials. The helpers receive the password in order to log in, but they never put it in the text, and the query leaves out the password column. The user ID is spliced into the SQL, which is acceptable because every caller passes a fixed test ID. The cost is two single-row reads per attempt even when the test passes, since the message is built before the assertion runs. For a handful of database tests I accept that in return for simple code.

What has to hold is that no check gets looser. Each successful log-in still requires a null message, and the three that were followed by a flag check still require the same flag: false for the administrator, true for the aged password, false after the password change. The two exact refusal texts are still compared in full, and the old password must still be refused. The direct check that ZIDLE ends up inactive stays as it is, because it already prints the value it reads.

@@ -13,6 +13,42 @@
     /// <summary>The start: log-in, expiry, forced and voluntary password change.</summary>
     public class SystemLoginTests
     {
+        // The account as the database holds it, next to the database's own time, for the message of
+        // a failed log-in check. The password column is left out on purpose.
+        static string describeAccount(string id)
+        {
+            object row = Db.Scalar("SELECT CONCAT('active=', IF(active, 'true', 'false')"
+                + ", ', lastLogDate=', IFNULL(lastLogDate, 'NULL')"
+                + ", ', datePasswordChange=', IFNULL(datePasswordChange, 'NULL')"
+                + ", ', now=', NOW()) FROM ssu00 WHERE idUser='" + id + "'");
+            return row == null ? "no row in ssu00" : row.ToString();
+        }
+
+        // Expects the log-in to succeed with the given change flag and returns the full name. The
+        // attempt can alter the row, so a failure shows the account both before and after it.
+        static string assertLogsIn(frmLogin f, string id, string password, bool expectedChange)
+        {
+            string fullName; bool change;
+            string before = describeAccount(id);
+            string error = f.checkCredential(id, password, out fullName, out change);
+            string state = "\nBefore: " + before + "\nAfter: " + describeAccount(id);
+            Assert.True(error == null, id + " should log in, but was refused with: " + error + state);
+            Assert.True(change == expectedChange, id + " should log in with change=" + expectedChange + ", but got change=" + change + "." + state);
+            return fullName;
+        }
+
+        // Expects the log-in to be refused. Without an expected message any refusal will do.
+        static void assertRefused(frmLogin f, string id, string password, string expected = null)
+        {
+            string fullName; bool change;
+            string before = describeAccount(id);
+            string error = f.checkCredential(id, password, out fullName, out change);
+            Assert.True(error != null && (expected == null || error == expected),
+                id + " should be refused with: " + (expected ?? "any message")
+                + "\nResult: " + (error ?? "a log-in")
+                + "\nBefore: " + before + "\nAfter: " + describeAccount(id));
+        }
+
         // "secret1" encrypted for ZUSER, as the log-in compares it.
         static void addUser(string id, string lastLog, string pwChanged)
         {
@@ -28,10 +64,9 @@
         [Fact]
         public void AdministratorLogsInAndTheSessionIsFilled()
         {
-            string fullName; bool change;
+            string fullName;
             using (var f = new frmLogin())
-                Assert.Null(f.checkCredential("ADMINISTRATOR", "admin123", out fullName, out change));
-            Assert.False(change);
+                fullName = assertLogsIn(f, "ADMINISTRATOR", "admin123", false);
             // setSession fills the static session from the full name checkCredential returned. The
             // asserts then read the company codes and role rights it loaded for ADMINISTRATOR.
             frmLogin.setSession("ADMINISTRATOR", fullName);
@@ -48,32 +83,28 @@
         [Fact]
         public void WrongPasswordIsRefused()
         {
-            string fullName; bool change;
             using (var f = new frmLogin())
-                Assert.Equal("Invalid username or password.", f.checkCredential("ADMINISTRATOR", "wrong", out fullName, out change));
+                assertRefused(f, "ADMINISTRATOR", "wrong", "Invalid username or password.");
         }
 
         [Fact]
         public void ExpiredPasswordAsksForAChangeAndAnIdleAccountIsClosed()
         {
-            string fullName; bool change;
             // A password changed 200 days ago still logs in but sets change to true.
             addUser("ZUSER", "NOW()", "NOW() - INTERVAL 200 DAY");
             using (var f = new frmLogin())
-                Assert.Null(f.checkCredential("ZUSER", "secret1", out fullName, out change));
-            Assert.True(change);
+                assertLogsIn(f, "ZUSER", "secret1", true);
 
             // A last log-in 90 days ago refuses the log-in and also sets active to false in ssu00.
             addUser("ZIDLE", "NOW() - INTERVAL 90 DAY", "NOW()");
             using (var f = new frmLogin())
-                Assert.Equal("Your account has expired. Please contact the administrator.", f.checkCredential("ZIDLE", "secret1", out fullName, out change));
+                assertRefused(f, "ZIDLE", "secret1", "Your account has expired. Please contact the administrator.");
             Assert.Equal(false, Db.Scalar("SELECT active FROM ssu00 WHERE idUser='ZIDLE'"));
         }
 
         [Fact]
         public void ChangedPasswordIsTheOneThatLogsIn()
         {
-            string fullName; bool change;
             addUser("ZUSER", "NOW()", "NULL");
             frmLogin.idUser = "ZUSER";
             using (var f = new frmChangePassword(true))
@@ -86,10 +117,9 @@
             }
             using (var f = new frmLogin())
             {
-                Assert.Null(f.checkCredential("ZUSER", "new2", out fullName, out change));
-                Assert.False(change);
+                assertLogsIn(f, "ZUSER", "new2", false);
                 // The old password must now be refused.
-                Assert.NotNull(f.checkCredential("ZUSER", "secret1", out fullName, out change));
+                assertRefused(f, "ZUSER", "secret1");
             }
         }
     }
